The path-to-lambda and list-item tests only try reference-type string results and the first array element. A typed lambda for a value-type property, the untyped lambda's parameter, and reading a property of an array item have no coverage. They should be pinned down.

Today S33 builds a typed lambda only for "Address.City", which returns a string. It checks the untyped "Age" lambda only through its ReturnType, which is typeof(int). The typed generic overload is never tried with a value-type result such as Func<Person, int>. Nothing checks that the untyped lambda's single parameter is of the type it was built from. The null-handling wrapper in these lambdas is the most likely place for a value-type return to go wrong, so that case deserves a test. I also add a typed one-level string path, "Name", to show the flat case runs as written.

In S35, arrays are covered only by x => x.Codes at index 0: its text and its compiled value "x". The text form through GetExpressionText, and GetListItemPropertyExpression, are shown only for lists. S32 already shows that an array index reads as "Codes[1]" in path text. So the list-item helpers should give the same for an array. Reading a property off an array item should also give the same kind of text as Items[1].City does.

I stay with the extension methods the file already calls and only add assertions, so no existing check loosens. For the value-type case I compile the "Age" lambda and call it on a plain new Person(). Nothing along a one-level path can be null, so it should simply return the default, 0. That avoids relying on how Person lets Age be set. For the untyped lambda I assert Parameters[0].Type is typeof(Person), without needing LINQ.

For the array, GetListItemExpression(x => x.Codes, 1) on Codes { "x", "y" } should compile to "y" and read "Codes[1]" as text. GetListItemPropertyExpression<Person, string, int>(x => x.Codes, 1, s => s.Length) should give 1, because "y" has one character. Its text should read "Codes[1].Length", matching the list case. I pass the type arguments explicitly, just as the Items call does.

@@ -108,6 +108,13 @@
         Assert.Equal("Athens", lambda(new Person { Address = new Place { City = "Athens" } }));
         var untyped = typeof(Person).GetLambdaExpressionFromPropertyPath("Age");
         Assert.Equal(typeof(int), untyped.ReturnType);
+        Assert.Equal(typeof(Person), untyped.Parameters[0].Type);
+        // The typed form also works for a value-type property and for a one-level path, where
+        // nothing along the way can be null and the value comes back as is.
+        var age = typeof(Person).GetLambdaExpressionFromPropertyPath<Func<Person, int>>("Age").Compile();
+        Assert.Equal(0, age(new Person()));
+        var name = typeof(Person).GetLambdaExpressionFromPropertyPath<Func<Person, string>>("Name").Compile();
+        Assert.Equal("Ann", name(new Person { Name = "Ann" }));
         // Unknown names throw ArgumentException, and a null path or null type throws
         // ArgumentNullException.
         Assert.Throws<ArgumentException>(() => typeof(Person).GetLambdaExpressionFromPropertyPath("Nope"));
@@ -179,6 +186,15 @@
         // lists both work.
         Assert.Equal("x => x.Codes[0]", code.ToString());
         Assert.Equal("x", code.Compile()(person));
+        var lastCode = person.GetListItemExpression(x => x.Codes, 1);
+        Assert.Equal("y", lastCode.Compile()(person));
+        Assert.Equal("Codes[1]", lastCode.GetExpressionText());
+
+        // A property of an array item is read and written as text the same way as one of a list
+        // item.
+        var codeLength = person.GetListItemPropertyExpression<Person, string, int>(x => x.Codes, 1, s => s.Length);
+        Assert.Equal(1, codeLength.Compile()(person));
+        Assert.Equal("Codes[1].Length", codeLength.GetExpressionText());
 
         var item = person.GetListItemExpression<Person, Place>(x => x.Items, 1);
         Assert.Same(person.Items[1], item.Compile()(person));
